The data format dialog has a Cancel button that cancels nothing. Every click on a separator or on the include-time box goes into the user's lottery settings at once, so someone who tries a few options and backs out has still changed their defaults for next time. Let people try choices freely: only OK should store them. After Cancel, or any other way of closing, the settings should be untouched and the dialog should report the values it opened with. Setting names, stored text and defaults must stay as they are.

The three choices in this dialog, Split1, Split2 and ContainTime, are properties whose getters load from the settings on first read and whose private setters call SetAttributeValue as soon as the value differs from the cached one. The change handlers assign those properties, so one click on a radio button is one write to the user's settings. The OK handler then does nothing but set DialogResult to true, and its comment says openly that the values have already been saved.

That timing is the whole cause of the problem. By the time the user decides between OK and Cancel, nothing is left to decide: the header comment even states that Cancel does not undo choices already written. A button labelled Cancel promises the opposite, and the person who pressed it only finds out the next time the dialog opens with options they thought they had rejected.

The properties matter to the rest of the program as well as the settings do. The data view window creates this dialog, then passes Split1 and Split2 to ImportData, and passes all three values to ExportData. It probably does so only when the dialog was confirmed, but that still has to be checked. Either way, the names, types and public getters have to remain, and after OK they must return exactly what was chosen.

I see two ways to make Cancel honest. One keeps the immediate writes and puts the earlier values back on Cancel. The other holds the choices in the window and writes them when OK is pressed. The first looks smaller, but it leaves rejected values in the settings while the dialog is open, and if the program stops at that moment they stay there. It also turns an absent setting into an explicit one merely because somebody cancelled.

So I hold the choices back. Each property already has a backing field that caches the current value, and that field can serve as the pending choice. What is missing is a record of what the settings hold, so I give each property a second field for that, filled by the getter at the moment it loads. While the two fields agree there is nothing to save; when they differ, a choice is waiting for OK.

With that in place the setters shrink to a plain assignment. The early return for equal values existed to avoid a needless write, and a setter that never writes has no use for it. The comparison moves to the saving step, which checks each of the three values against its saved counterpart, writes only those that differ, and then brings the saved field up to date.

Take a user whose stored Split1 is a tab. They click Space and then Cancel. Under the present setter the click makes the cached value a single space and calls SetAttributeValue with that space, and Cancel leaves both as they are. Under the new code the click changes only the cached value, while the saved field stays a tab. Closing copies the tab back, so the settings were never called and Split1 returns a tab again.

Now the same user clicks Space and then OK. The saving step finds a space against a saved tab, writes the space under the same attribute name and node, and sets the saved field to a space. Only then does DialogResult become true. When the window closes, copying the saved value back changes nothing, because both fields hold the space. A caller reading Split1 afterwards gets the space, just as it does today.

Cancel is not the only way out of a window; the title bar and the keyboard usually close one too. Rather than put the discard in the Cancel handler, I override OnClosed and do it there for every route. It needs no test of DialogResult, since a confirmed dialog has already made the two sets of fields equal. I restore the values before calling the base method, so that anything listening to the Closed event reads settled values.

An unusual stored value needs care. The constructor comment explains that a stored semicolon for the second separator is shown as Space, and that the handlers are attached late so that merely showing it does not rewrite it. That ordering is still necessary, but the reason shifts: if the setter ran during construction, the space would count as a fresh choice and an untouched OK would save it. With the order kept, Split2 stays a semicolon in both fields and OK writes nothing. The comment has to say this instead.

There is one small difference in what gets written. If the user moves from tab to space and back to tab and then presses OK, the present code makes two writes and ends with an explicit tab. The new code makes none, because the final choice equals the loaded one. If the setting was absent, it stays absent, and the getter's default supplies the same tab, so the value read back is the same. I think that is the better outcome, since the user changed nothing.

ContainTime follows the same pattern with a nullable bool. Comparing two nullable values behaves as needed here: false against true differs, and two nulls are equal, so a value that was never loaded is never written. The stored form has to remain the text True or False, so the saving step still passes ToString of the bool, and the comment about that text form belongs next to that call now. Null remains the marker for not loaded in all three properties.

If a write fails when OK is pressed, the exception comes out of the OK handler before DialogResult is set, so the window is not reported as confirmed. Because each saved field is updated straight after its own write, a later OK retries only what has not gone through. Today such a failure would surface on the click that changed the option. I add no special handling, since the present code has none either.

Tests should pin down the settings calls as well as the property values. Changing all three options and cancelling should produce no SetAttributeValue call and leave the properties at their opening values, and closing from the title bar should behave identically. Changing one option and confirming should write exactly that attribute. Confirming untouched with a stored semicolon should write nothing and still return the semicolon. Finally, choosing the empty second separator and confirming should store an empty string, since only null means not loaded.

@@ -4,8 +4,9 @@
  * lazily loads its stored value from the user's lottery settings under the "DataFormatWindow"
  * node, falling back to a default. The constructor shows the stored values on the controls first
  * and only then attaches the change handlers. From then on each handler assigns its property,
- * whose setter writes the new value to the settings straight away. OK and Cancel only set
- * DialogResult, so Cancel does not undo choices already written.
+ * whose setter only remembers the choice. OK writes the choices that changed to the settings.
+ * Closing the dialog in any other way leaves the settings alone and puts the properties back to
+ * the values the dialog opened with.
  */
 using ZalvaNex.Controls;
 
@@ -58,7 +59,8 @@
 
             // Handlers are attached only after the initial IsChecked assignments, so showing
             // stored values fires no setter. Otherwise a stored ";" shown as Space would be
-            // rewritten as " " just by opening the dialog.
+            // taken for a new choice, and an OK pressed without touching anything would save it
+            // as " ".
             RadioButton_S1_Space.Checked += new System.Windows.RoutedEventHandler(RadioButton_S1_Space_Checked);
             RadioButton_S1_Tab.Checked += new System.Windows.RoutedEventHandler(RadioButton_S1_Tab_Checked);
 
@@ -78,6 +80,12 @@
         /// Null means not loaded yet; the getter reads the setting once and caches it.
         /// </summary>
         private string _split1 = null;
+
+        /// <summary>
+        /// First separator as the settings have it; differs from _split1 while a choice waits for
+        /// OK.
+        /// </summary>
+        private string _savedSplit1 = null;
         public string Split1
         {
             get
@@ -86,18 +94,14 @@
                 {
                     // Defaults to a tab when the setting is absent.
                     _split1 = LotteryApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue("Split1", "\t", SETTINGNODE);
+                    _savedSplit1 = _split1;
                 }
                 return _split1;
             }
             private set
             {
-                // Equal values return early, so re-checking the current option writes nothing.
-                if (_split1 == value)
-                {
-                    return;
-                }
+                // Only remembers the choice; SaveChoices writes it when OK is pressed.
                 _split1 = value;
-                LotteryApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("Split1", value, SETTINGNODE);
             }
         }
 
@@ -108,6 +112,12 @@
         /// "unloaded".
         /// </summary>
         private string _split2 = null;
+
+        /// <summary>
+        /// Second separator as the settings have it. This may be a value no button stands for,
+        /// such as ";".
+        /// </summary>
+        private string _savedSplit2 = null;
         public string Split2
         {
             get
@@ -116,17 +126,13 @@
                 {
                     // Defaults to a single space when the setting is absent.
                     _split2 = LotteryApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue("Split2", " ", SETTINGNODE);
+                    _savedSplit2 = _split2;
                 }
                 return _split2;
             }
             private set
             {
-                if (_split2 == value)
-                {
-                    return;
-                }
                 _split2 = value;
-                LotteryApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("Split2", value, SETTINGNODE);
             }
         }
 
@@ -136,6 +142,11 @@
         /// Nullable so that "not loaded" is distinct from a stored false.
         /// </summary>
         private bool? _containTime = null;
+
+        /// <summary>
+        /// The time option as the settings have it; null until ContainTime is loaded.
+        /// </summary>
+        private bool? _savedContainTime = null;
         public bool ContainTime
         {
             get
@@ -143,18 +154,13 @@
                 if (!_containTime.HasValue)
                 {
                     _containTime = LotteryApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue("ContainTime", false, SETTINGNODE);
+                    _savedContainTime = _containTime;
                 }
                 return _containTime.Value;
             }
             private set
             {
-                if (_containTime == value)
-                {
-                    return;
-                }
                 _containTime = value;
-                // The bool is stored as its text form, "True" or "False".
-                LotteryApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("ContainTime", value.ToString(), SETTINGNODE);
             }
         }
 
@@ -202,10 +208,51 @@
         }
 
         /// <summary>
-        /// Only sets DialogResult; the values have already been saved by the setters.
+        /// Writes the choices that differ from the settings; untouched ones are not written.
+        /// </summary>
+        private void SaveChoices()
+        {
+            var settings = LotteryApp.CurApp.CurClient.UserLotterySettings;
+
+            if (_split1 != _savedSplit1)
+            {
+                settings.SetAttributeValue("Split1", _split1, SETTINGNODE);
+                _savedSplit1 = _split1;
+            }
+
+            if (_split2 != _savedSplit2)
+            {
+                settings.SetAttributeValue("Split2", _split2, SETTINGNODE);
+                _savedSplit2 = _split2;
+            }
+
+            if (_containTime != _savedContainTime)
+            {
+                // The bool is stored as its text form, "True" or "False".
+                settings.SetAttributeValue("ContainTime", ContainTime.ToString(), SETTINGNODE);
+                _savedContainTime = _containTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops choices that were not confirmed, however the dialog was closed. After OK the saved
+        /// values equal the chosen ones, so nothing changes then.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _split1 = _savedSplit1;
+            _split2 = _savedSplit2;
+            _containTime = _savedContainTime;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Saves before setting DialogResult, because setting it closes the dialog.
         /// </summary>
         private void Button_OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            SaveChoices();
             DialogResult = true;
         }
 
